The day-by-day part of the brand sales report is written out by hand again and again. All 31 amount and 31 profit columns are spelled out in GetSqlString, again inside the two month totals, and again in GetSumSqlString. The check for whether a filter is set is also copied between GetSqlString and GetParams. One slip in any copy gives a wrong total or a query that fails. Please have the day columns and the filter check each defined once and used everywhere they are needed. The report's columns, their order, the figures and the filter behaviour must stay exactly as they are.

GetSqlString and GetSumSqlString have to agree on a long list of column names, and today nothing but careful typing makes them agree. The grouped query spells out sum(amt_1) to sum(amt_31) and sum(prof_1) to sum(prof_31), and GetSumSqlString spells out the same sixty-two columns again. After each of the two measures sits its month total, and each of those lists all thirty-one days once more inside isnull calls. That makes well over a hundred and fifty hand-numbered fragments that differ only in a number and a prefix.

The copies I read are correct, so this is not a repair of a wrong figure. The weakness is how a mistake would behave. If somebody drops one isnull term from the month total, the SQL still runs and month_sum_amt is simply too small on every row that has a value for that day. If somebody mistypes an alias, the totals probably ask for a column that the grouped query does not produce. The first kind is very hard to notice in a line several hundred characters long.

The filters have the same trouble on a smaller scale. For create_month, branch_no and branch_area, GetSqlString checks that the key is present and that the trimmed text is not empty before it writes a clause. GetParams repeats that two-line test for the same three keys before it adds a parameter, and then trims the value once more. The comment beside the first test even warns that the two must stay in step, because otherwise the SQL names a placeholder with no value, or a value goes unused.

So I want one definition for each repeated idea. The smallest building block is a helper that takes a piece of SQL with the day number left open, fills it in for days 1 to 31 and joins the pieces with a separator. I call it JoinDays, and the number 31 becomes the constant DayCount. On top of it sit GetDaySums, which writes the daily sum columns of one measure, and GetMonthSum, which writes the month total over the isnull terms.

GetDaySums is the important one, because both hooks can use it as it is. In the grouped query, sum(amt_9) as amt_9 sums the sales rows; in the totals, the same text sums the grouped rows. Since the alias equals the source column in both places, the fragments are identical apart from a few extra blanks and the letter case of SUM and AS, which SQL Server ignores for keywords and built-in functions. The month figure is different: the query computes it from the days, while the totals sum the finished month_sum_amt and month_sum_prof. I therefore keep those two short expressions written out in GetSumSqlString.

Take the prof measure and day 9. Today the query holds sum(prof_9)  as prof_9 with two blanks, and the totals hold SUM(prof_9) AS prof_9. With the helper both hold sum(prof_9) as prof_9. For the month figure, the present text starts sum(isnull(prof_1,0)+isnull(prof_2,0) and ends +isnull(prof_31,0)) as month_sum_prof; GetMonthSum("prof") gives the same characters from the opening sum to the alias. A row with prof_1 of 3 and NULL on every other day still adds 3 to month_sum_prof, because isnull still wraps each day.

The order of the columns matters as much as their names, since someone may read the result by position. Today the query gives group_no, group_name, the amounts for days 1 to 31, month_sum_amt, the profits for days 1 to 31 and month_sum_prof. Enumerable.Range counts upwards from 1 and string.Join keeps that order, so putting the pieces together in the same sequence leaves the column order alone. The totals follow the same pattern without the two group columns, as they do now.

One trap is string.Format. The finished query goes through it later, with a {0} at the end that receives the WHERE text, and the comment above the SELECT warns that literal braces must be doubled. JoinDays uses {0} for the day number as well, but it consumes that marker itself and returns plain SQL with no braces. When the outer format runs, the only marker left is the one after the joins, so the two uses do not collide.

Another trap is the white space at the ends of the totals list. The present string starts with two blanks and ends with a line break and more blanks. The base class probably joins it between a select keyword and a from clause, and I do not know whether it adds its own blanks. A list starting directly with sum( could then fuse with the word before it. I keep two blanks in front and one behind, and I say why in a comment, because a tidy-minded reader would otherwise trim them.

For the filters, GetFilterValue returns the trimmed text for a key, or an empty string when the key is absent. Both hooks then only ask whether the length is above zero. The present test uses IsNullOrEmpty, but Trim never returns null, so the length test is equivalent. A key that is present with a null string inside throws at Trim today and will throw at the same call afterwards. I leave that alone, because accepting such a value would be a change of behaviour that nobody asks for here.

With branch_no given as " 01 ", the present code writes AND a.branch_no like @branch_no and adds the parameter value 01%. The new code reads 01 from the helper, writes the same clause and adds 01% again. With create_month given as two blanks, the trimmed text is empty, so both hooks skip it before and after. The percent sign stays in GetParams next to the two prefix filters, since it belongs to the parameter value and not to the question of whether the filter is set.

I considered going further and describing each filter in a table with its key, clause and suffix, so that both hooks would loop over it. That would also guarantee that no key is handled in only one hook. With three filters, though, it would move the clauses away from the comments that explain them, such as the one on rows without a matching branch, and it would add a small type for little gain. I keep the explicit blocks, and the comment now names the one risk that remains, a key handled in only one of the two.

I also considered deriving the columns by reflection from the result class, but that would tie the SQL to property names and their order in a less obvious way. A constant of 31 is plain, and its comment says that the class declares its properties up to the same number. A controller creates this service with no arguments and passes it to its base constructor; the helpers are private and static, so that call is unaffected. System.Linq supplies Enumerable, and I add no constructor.

A test should pin the text rather than a database result. For GetSumSqlString I would split the list on commas and expect sixty-four entries, with amt_31 followed by month_sum_amt and prof_31 followed by month_sum_prof. For GetSqlString I would check that each isnull term occurs exactly once per measure and that no brace survives in the finished query. For the filters, an absent key, a blank value and a padded value should each give a matching pair of clause and parameter, or neither of them.

@@ -3,7 +3,8 @@
  * 1 to 31 by item brand, with a month total for each. The class overrides four hooks of
  * BaseReportAppService: GetSqlString gives the grouped query, GetParams gives values for its @
  * placeholders, GetSumSqlString gives a totals column list, and GetDefaultSort gives the ordering.
- * GetSqlString and GetParams test the same three condition keys in the same way, so each
+ * The day columns of the query and of the totals both come from GetDaySums. GetSqlString and
+ * GetParams read the same three condition keys through GetFilterValue, so each
  * placeholder written into the SQL gets a matching parameter. Branch access rules do not use
  * parameters; they are written into the SQL text directly.
  */
@@ -24,6 +25,47 @@
     public class RptSalesDayAnalysisBrandAppService : BaseReportAppService<RptSalesDayAnalysisBrandDTO>
     {
         /// <summary>
+        /// Number of day columns per measure. RptSalesDayAnalysisBrandDTO declares its amt_ and
+        /// prof_ properties up to the same number.
+        /// </summary>
+        private const int DayCount = 31;
+
+        /// <summary>
+        /// Writes one piece of SQL for each day from 1 to DayCount and joins the pieces with
+        /// separator. dayFormat takes the day number at {0}, as often as it needs it.
+        /// </summary>
+        private static string JoinDays(string dayFormat, string separator)
+        {
+            return string.Join(separator, Enumerable.Range(1, DayCount).Select(day => string.Format(dayFormat, day)));
+        }
+
+        /// <summary>
+        /// Daily sum columns of one measure (amt or prof), each named after the column it sums.
+        /// The grouped query and the totals share this list, so their day aliases cannot differ.
+        /// </summary>
+        private static string GetDaySums(string measure)
+        {
+            return JoinDays("sum(" + measure + "_{0}) as " + measure + "_{0}", ", ");
+        }
+
+        /// <summary>
+        /// Month total of one measure over all day columns; a NULL day counts as 0.
+        /// </summary>
+        private static string GetMonthSum(string measure)
+        {
+            return "sum(" + JoinDays("isnull(" + measure + "_{0},0)", "+") + ") as month_sum_" + measure;
+        }
+
+        /// <summary>
+        /// Trimmed text of an optional filter, or an empty string when the key is absent. An empty
+        /// result means the filter is not set.
+        /// </summary>
+        private static string GetFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
         /// Returns the full SELECT with its WHERE and GROUP BY filled in. conditions carries the
         /// user's optional filters, which become parameters; the current-operator arguments drive
         /// the branch access rules, which become literal SQL.
@@ -36,19 +78,10 @@
             // sales rows whose item or brand is missing, and such rows collect in a group whose
             // group_no is NULL. The {0} at the end receives the WHERE and GROUP BY text through
             // string.Format, so any literal brace added to this SQL must be doubled.
-            sqlSelect.Append(@"SELECT group_no=b.item_brand, group_name=c.item_brandname, sum(amt_1)  as amt_1, sum(amt_2)  as amt_2, sum(amt_3)  as amt_3, sum(amt_4)  as amt_4, sum(amt_5)  as amt_5, sum(amt_6)  as amt_6, sum(amt_7)  as amt_7, sum(amt_8)  as amt_8,"
-                + " sum(amt_9)  as amt_9, sum(amt_10) as amt_10,sum(amt_11) as amt_11,sum(amt_12) as amt_12,sum(amt_13) as amt_13,sum(amt_14) as amt_14,"
-                + " sum(amt_15) as amt_15,sum(amt_16) as amt_16,sum(amt_17) as amt_17,sum(amt_18) as amt_18,sum(amt_19) as amt_19,sum(amt_20) as amt_20,sum(amt_21) as amt_21,sum(amt_22) as amt_22,"
-                + " sum(amt_23) as amt_23,sum(amt_24) as amt_24,sum(amt_25) as amt_25,sum(amt_26) as amt_26,sum(amt_27) as amt_27,sum(amt_28) as amt_28,sum(amt_29) as amt_29,sum(amt_30) as amt_30,sum(amt_31) as amt_31,"
-                + " sum(isnull(amt_1,0)+isnull(amt_2,0)+isnull(amt_3,0)+isnull(amt_4,0)+isnull(amt_5,0)+isnull(amt_6,0)+isnull(amt_7,0)+isnull(amt_8,0)+isnull(amt_9,0)+isnull(amt_10,0)+isnull(amt_11,0)+isnull(amt_12,0)+isnull(amt_13,0)+isnull(amt_14,0)+isnull(amt_15,0)+isnull(amt_16,0)+isnull(amt_17,0)+isnull(amt_18,0)+isnull(amt_19,0)+isnull(amt_20,0)+isnull(amt_21,0)+isnull(amt_22,0)+isnull(amt_23,0)+isnull(amt_24,0)+isnull(amt_25,0)+isnull(amt_26,0)+isnull(amt_27,0)+isnull(amt_28,0)+isnull(amt_29,0)+isnull(amt_30,0)+isnull(amt_31,0)) as month_sum_amt,"
+            sqlSelect.Append("SELECT group_no=b.item_brand, group_name=c.item_brandname, "
+                + GetDaySums("amt") + ", " + GetMonthSum("amt") + ", "
                 //毛利
-                + @" sum(prof_1)  as prof_1, sum(prof_2)  as prof_2,  sum(prof_3)  as prof_3,  sum(prof_4)  as prof_4,"
-                + @" sum(prof_5)  as prof_5,  sum(prof_6)  as prof_6,  sum(prof_7)  as prof_7,  sum(prof_8)  as prof_8,  sum(prof_9)  as prof_9,  sum(prof_10) as prof_10, "
-                + @" sum(prof_11) as prof_11, sum(prof_12) as prof_12, sum(prof_13) as prof_13, sum(prof_14) as prof_14, sum(prof_15) as prof_15, sum(prof_16) as prof_16, "
-                + @" sum(prof_17) as prof_17, sum(prof_18) as prof_18, sum(prof_19) as prof_19, sum(prof_20) as prof_20, "
-                + @" sum(prof_21) as prof_21, sum(prof_22) as prof_22, sum(prof_23) as prof_23, sum(prof_24) as prof_24, "
-                + @" sum(prof_25) as prof_25, sum(prof_26) as prof_26, sum(prof_27) as prof_27, sum(prof_28) as prof_28, sum(prof_29) as prof_29, sum(prof_30) as prof_30, sum(prof_31) as prof_31 "
-                + @" ,sum(isnull(prof_1,0)+isnull(prof_2,0)+isnull(prof_3,0)+isnull(prof_4,0)+isnull(prof_5,0)+isnull(prof_6,0)+isnull(prof_7,0)+isnull(prof_8,0)+isnull(prof_9,0)+isnull(prof_10,0)+isnull(prof_11,0)+isnull(prof_12,0)+isnull(prof_13,0)+isnull(prof_14,0)+isnull(prof_15,0)+isnull(prof_16,0)+isnull(prof_17,0)+isnull(prof_18,0)+isnull(prof_19,0)+isnull(prof_20,0)+isnull(prof_21,0)+isnull(prof_22,0)+isnull(prof_23,0)+isnull(prof_24,0)+isnull(prof_25,0)+isnull(prof_26,0)+isnull(prof_27,0)+isnull(prof_28,0)+isnull(prof_29,0)+isnull(prof_30,0)+isnull(prof_31,0)) as month_sum_prof"
+                + GetDaySums("prof") + ", " + GetMonthSum("prof")
                 + @"  FROM RptSalesDayAnalysis a left join t_bd_branch_info d on a.branch_no=d.branch_no left join t_bd_item_info b on a.item_no = b.item_no "
                 + @" left join t_bd_item_brand c on b.item_brand = c.item_brand "
                 + @"  {0}");
@@ -57,25 +90,22 @@
             // 1=1 prefix added at the end.
             StringBuilder sqlWhere = new StringBuilder();
 
-            // An absent key or a blank value skips the filter. GetParams repeats the same test,
-            // and the two must stay in step: if they differ, the SQL names @create_month with no
-            // value, or a value goes unused.
-            if (conditions.ContainsKey("create_month")
-                    && !string.IsNullOrEmpty(conditions["create_month"].ToObject<string>().Trim()))
+            // An absent key or a blank value skips the filter. GetParams asks GetFilterValue for
+            // the same keys; a key handled in only one of the two leaves the SQL naming a
+            // placeholder with no value, or a value going unused.
+            if (GetFilterValue(conditions, "create_month").Length > 0)
             {
                 // Slashes in the stored month are turned into dashes before comparing, so a month
                 // stored with '/' separators matches a parameter written with '-'.
                 sqlWhere.Append(" AND Replace(a.oper_month,'/','-')=@create_month");
             }
-            if (conditions.ContainsKey("branch_no")
-                    && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (GetFilterValue(conditions, "branch_no").Length > 0)
             {
                 // GetParams appends %, making this a prefix match: a branch_no filter of 01 keeps
                 // rows for 0101 and 0102.
                 sqlWhere.Append(" AND a.branch_no like @branch_no");
             }
-            if (conditions.ContainsKey("branch_area")
-                    && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+            if (GetFilterValue(conditions, "branch_area").Length > 0)
             {
                 // Prefix match on the joined branch's class number. Rows with no matching
                 // t_bd_branch_info row have NULL here and drop out whenever this filter is set.
@@ -169,77 +199,15 @@
 
         /// <summary>
         /// Column list of totals over the report's output columns, including the computed
-        /// month_sum_amt and month_sum_prof. It has no group_no or group_name, and a renamed alias
-        /// in GetSqlString must be renamed here as well.
+        /// month_sum_amt and month_sum_prof. It has no group_no or group_name. The day aliases are
+        /// shared with GetSqlString through GetDaySums; the two month aliases must match the ones
+        /// GetMonthSum writes.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return @"  SUM(amt_1) AS amt_1,
-                     SUM(amt_2) AS amt_2,
-                     SUM(amt_3) AS amt_3,
-                     SUM(amt_4) AS amt_4,
-                     SUM(amt_5) AS amt_5,
-                     SUM(amt_6) AS amt_6,
-                     SUM(amt_7) AS amt_7,
-                     SUM(amt_8) AS amt_8,
-                     SUM(amt_9) AS amt_9,
-                     SUM(amt_10) AS amt_10,
-                     SUM(amt_11) AS amt_11,
-                     SUM(amt_12) AS amt_12,
-                     SUM(amt_13) AS amt_13,
-                     SUM(amt_14) AS amt_14,
-                     SUM(amt_15) AS amt_15,
-                     SUM(amt_16) AS amt_16,
-                     SUM(amt_17) AS amt_17,
-                     SUM(amt_18) AS amt_18,
-                     SUM(amt_19) AS amt_19,
-                     SUM(amt_20) AS amt_20,
-                     SUM(amt_21) AS amt_21,
-                     SUM(amt_22) AS amt_22,
-                     SUM(amt_23) AS amt_23,
-                     SUM(amt_24) AS amt_24,
-                     SUM(amt_25) AS amt_25,
-                     SUM(amt_26) AS amt_26,
-                     SUM(amt_27) AS amt_27,
-                     SUM(amt_28) AS amt_28,
-                     SUM(amt_29) AS amt_29,
-                     SUM(amt_30) AS amt_30,
-                     SUM(amt_31) AS amt_31,
-                     SUM(month_sum_amt) AS month_sum_amt,
-
-                     SUM(prof_1) AS prof_1,
-                     SUM(prof_2) AS prof_2,
-                     SUM(prof_3) AS prof_3,
-                     SUM(prof_4) AS prof_4,
-                     SUM(prof_5) AS prof_5,
-                     SUM(prof_6) AS prof_6,
-                     SUM(prof_7) AS prof_7,
-                     SUM(prof_8) AS prof_8,
-                     SUM(prof_9) AS prof_9,
-                     SUM(prof_10) AS prof_10,
-                     SUM(prof_11) AS prof_11,
-                     SUM(prof_12) AS prof_12,
-                     SUM(prof_13) AS prof_13,
-                     SUM(prof_14) AS prof_14,
-                     SUM(prof_15) AS prof_15,
-                     SUM(prof_16) AS prof_16,
-                     SUM(prof_17) AS prof_17,
-                     SUM(prof_18) AS prof_18,
-                     SUM(prof_19) AS prof_19,
-                     SUM(prof_20) AS prof_20,
-                     SUM(prof_21) AS prof_21,
-                     SUM(prof_22) AS prof_22,
-                     SUM(prof_23) AS prof_23,
-                     SUM(prof_24) AS prof_24,
-                     SUM(prof_25) AS prof_25,
-                     SUM(prof_26) AS prof_26,
-                     SUM(prof_27) AS prof_27,
-                     SUM(prof_28) AS prof_28,
-                     SUM(prof_29) AS prof_29,
-                     SUM(prof_30) AS prof_30,
-                     SUM(prof_31) AS prof_31
-                     ,SUM(month_sum_prof) AS month_sum_prof
-                     ";
+            // The blanks at both ends keep the list apart from the SQL it is joined to.
+            return "  " + GetDaySums("amt") + ", SUM(month_sum_amt) AS month_sum_amt, "
+                + GetDaySums("prof") + ", SUM(month_sum_prof) AS month_sum_prof ";
         }
 
         /// <summary>
@@ -259,22 +227,22 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, Nullable<DateTime> time)
         {
             List<SqlParameter> parameterList = new List<SqlParameter>();
-            if (conditions.ContainsKey("create_month")
-                    && !string.IsNullOrEmpty(conditions["create_month"].ToObject<string>().Trim()))
-            {
-                parameterList.Add(new SqlParameter("@create_month", conditions["create_month"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no")
-                    && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            string createMonth = GetFilterValue(conditions, "create_month");
+            if (createMonth.Length > 0)
+            {
+                parameterList.Add(new SqlParameter("@create_month", createMonth));
+            }
+            string branchNo = GetFilterValue(conditions, "branch_no");
+            if (branchNo.Length > 0)
             {
                 // The trailing % turns the LIKE in GetSqlString into a prefix match.
-                parameterList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area")
-                    && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+                parameterList.Add(new SqlParameter("@branch_no", branchNo + "%"));
+            }
+            string branchArea = GetFilterValue(conditions, "branch_area");
+            if (branchArea.Length > 0)
             {
                 // Also a prefix match, on d.branch_clsno.
-                parameterList.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                parameterList.Add(new SqlParameter("@branch_area", branchArea + "%"));
             }
             // The list is empty when no filter is set; the branch access SQL needs no parameters.
             return parameterList;
